The map bar pushes its values (lives, life timer, coin and berry counts, panel and button visibility) into the Flash movie through the HUD's call method. Every push crosses into Scaleform, even when the values match what the movie already shows. These updates most likely come from per-frame or per-tick game code, so most of those crossings do nothing. Argument-less calls also allocate a fresh empty argument array each time.

Identical repeated updates should cost almost nothing. Callers must see the same results as today, and every real change must still reach the movie.

Today both `CallScaleformMethod` overloads forward every request straight to `movie.Invoke` once `isMovieReady` is set.

The argument-less overload builds `new object[] {}` on every call, only to hand Flash an empty argument list. The `params` overload passes `objs` through unchanged. Nothing in the class remembers what it last sent. So an update that repeats the same value still pays the full cost of marshalling the arguments into the Scaleform runtime and running the ActionScript handler.

The game side routes lives, the life timer with its max-lives flag, the coin count, the berry count, `hideBottomPanel` and `hideDressButton` through the `params` overload. These are state setters, not actions. The update code that calls them is probably driven from a loop, and between real changes it sends the same arguments again and again. That repetition is the hot path, and the HUD is the one place that knows what the movie was last told.

The fix is to remember, per method name, the arguments last delivered. When an incoming call carries equal arguments, the `Invoke` is skipped. A `Dictionary<string, object[]>` keyed by the method name fits, because callers identify methods by string.

Equality is checked element by element with `object.Equals`. Boxed ints, bools and floats then compare by value. Any reference type that lacks value equality counts as changed and is still sent, unless the very same instance is passed again, since `object.Equals` then compares references.

The stored copy is a shallow `Clone()` of `objs`. The game side keeps queued calls with their own `objs` arrays and replays them later. If one of those arrays were changed after being sent, a stored reference would silently track the change and hide the next real update.

The argument-less overload is left without deduplication. A call with no arguments more likely triggers an animation or a one-off effect than sets a value, and repeating it may be deliberate. It only loses its allocation: a shared static `noArgs` array replaces `new object[] {}`. The `params` overload already forwards `null` to the argument-less one. I extend that to an empty `objs`, so zero-argument calls never reach the cache either. Flash receives the same empty list as before.

The return value has to stay as it is. Callers use `true` to mean the call went through, and `false` to mean it must be queued until the movie is ready. A skipped duplicate therefore still returns `true`: the movie already shows that state, so the request is satisfied. When `isMovieReady` is false, nothing is recorded and `false` comes back exactly as now. When `Invoke` throws, nothing is stored either, because the cache is written after the call. The next attempt then retries rather than being suppressed.

Staleness is the main risk. If the movie is replaced, its fresh display state no longer matches what the cache remembers. So `OnSWFAwakeCallback` clears the dictionary when it stores the new movie. A newly built `MapHUD` starts with an empty dictionary anyway.

Hiding and showing go through `IsVisible`, which only changes display info, so the movie keeps its values while hidden. Skipping duplicates across a hide and show is correct. One thing still to check is whether any Flash handler on this bar changes its own displayed value without going through these calls. If one does, a later identical call would now be dropped instead of resetting it. The method names suggest plain setters, so I expect none do.

Two examples show the effect. Suppose `updateLives` is called with 5 on three consecutive updates. Today that is three `Invoke` calls, each returning `true`. With the change the first call invokes and records `[5]`, and the next two find an equal entry and return `true` without touching Flash. A following call with 4 differs, so it invokes and records `[4]`.

For `updateLifeTimer`, a first call with (120, false) sends. A call with (120, true) differs in its second element, so it sends too. A repeat of (120, true) is skipped.

Tests should pin down several things. A repeated identical call invokes once but returns `true` both times. A changed argument invokes again. Changing an array after passing it does not suppress the next call. A call before readiness returns `false` and records nothing. Argument-less calls always invoke. A second awake callback makes the next call send even with unchanged arguments.

@@ -7,6 +7,7 @@
  * booster-shop presses are ignored while the parent's quick navigation is showing, and message
  * presses also while a tutorial is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform;
 
@@ -25,6 +26,12 @@
 	
 	protected Value movie;
 	
+	// Shared empty argument list so argument-less calls do not allocate on every invoke.
+	protected static readonly object[] noArgs = new object[0];
+	
+	// Arguments last delivered to each movie method, used to skip re-sending an identical update.
+	protected Dictionary<string, object[]> lastArgs = new Dictionary<string, object[]>();
+	
 	public bool isReady
 	{ 
 		get { return isMovieReady; }
@@ -70,6 +77,9 @@
 	public void OnSWFAwakeCallback(Value movie)
 	{
 		this.movie = movie;
+		// A freshly awakened movie knows nothing of earlier updates, so every value must be sent
+		// again.
+		lastArgs.Clear();
 		SFDisplayInfo dInfo = this.movie.GetDisplayInfo();
 		dInfo.Visible = isVisible;
 		
@@ -178,7 +188,7 @@
 		bool result = false;
 		if(isMovieReady)
 		{
-			movie.Invoke(methodToInvoke, new object[] {} );
+			movie.Invoke(methodToInvoke, noArgs );
 			result = true;
 		}
 		return result;
@@ -187,7 +197,7 @@
 	// ********** Overloaded Method used to broadcast to flash the widget attributes that need to change **********
 	public bool CallScaleformMethod(string methodToInvoke, params object[] objs)
 	{
-		if (objs == null)
+		if (objs == null || objs.Length == 0)
 		{
 			return CallScaleformMethod(methodToInvoke);
 		}
@@ -195,9 +205,31 @@
 		bool result = false;
 		if(isMovieReady)
 		{
-			movie.Invoke(methodToInvoke, objs );
+			// HUD values are pushed repeatedly with the same arguments. When nothing changed since
+			// the last call to this method, the movie already shows it, so the Invoke into Flash is
+			// skipped; the call still counts as delivered.
+			object[] previous;
+			if (!lastArgs.TryGetValue(methodToInvoke, out previous) || !SameArgs(previous, objs))
+			{
+				movie.Invoke(methodToInvoke, objs );
+				// Copy, so a caller reusing its array cannot alter what was recorded as sent.
+				lastArgs[methodToInvoke] = (object[])objs.Clone();
+			}
 			result = true;
 		}
 		return result;
 	}
+	
+	protected static bool SameArgs(object[] a, object[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (!object.Equals(a[i], b[i]))
+				return false;
+		}
+		return true;
+	}
 }
